The generation, genre and PRS chart sub-views all refill one shared song list, but nothing ties a response to the request that is still wanted. If the user switches sub-views before a slow request returns, the older response can arrive last and overwrite the list. The screen then shows, for example, the generation chart under the genre banner. The genre load also never touches IsReady, unlike the other two. Only the most recently requested sub-view should be able to fill the list and mark the screen ready, and the genre load should report readiness like its siblings.

Three methods write into the same collection: GetChartSubData100, GetChartSubGenreData and GetChartSubPRSData. Each one first sets its labels and the IsGeneration, IsGenre and IsPRS flags. Then it awaits GetTJ300ServiceAsync, and once the await resumes it clears TJChart100SubItems and refills it with Order numbered from 1. Nothing links the list filled after the await to the request that is current at that moment. Whichever response comes back last decides what the list holds.

That creates a real mismatch. Suppose the user opens the 20대 generation view and then quickly opens a genre view. The generation request goes out first. The genre call then sets IsGenre to true, StrGenre and Img_genre to the genre values, and starts its own request. If the generation response comes back after the genre one, its continuation clears the list and puts in the 100 generation songs. The flags and the banner still say genre, so the list and its labels disagree until the user navigates again. The labels and flags are set synchronously before the await, so the last call always wins for them. Only the list and IsReady are written after the await, and that is where the mix-up happens.

IsReady has the same problem. Generation and PRS set it to false on entry and true on exit. A stale generation response therefore sets IsReady to true while a newer PRS load is still running, so the view shows itself as ready with the wrong songs. The genre method never sets IsReady at all. It stays at whatever the previous load left, which is probably true, so a genre load shows no loading state. The file's own header already hedges about this, saying IsReady is false during "most" loads.

The fix I want is a sequence number for sub-view loads. I will add a private int, subLoadVersion. Each of the three loaders starts by calling a small helper that sets IsReady to false, increments the counter and returns the new value. The method keeps that value across its await. After the await it hands the value and the result to a second helper. If the counter has moved on since, that helper does nothing. Otherwise it clears TJChart100SubItems, fills it with Order i + 1 exactly as the three loops do now, and sets IsReady to true. So only the load started last can fill the list and mark the view ready.

I also thought about holding a CancellationTokenSource and cancelling the previous request. GetTJ300ServiceAsync takes no token at the call sites here, and changing the service is outside this class. The response would still arrive even if the request were cancelled, so a check on the continuation side is needed either way. Another option is to compare the flags after the await, for example IsGenre still being true. That breaks when the user runs two generation loads in a row, say 20대 then 30대. The flags are the same for both, so the older response would still win. A counter covers that case too.

Routing all three fills through one helper also removes three copies of the same loop. That matters here because the guard has to be applied the same way in every copy. The genre loop's odd indentation and its indexing through result.SongInfoList[i] go away with it. The numbering, the clear-before-fill and the null handling stay as they are. A null result still empties the list, because the loop condition compares i with a null int? and is false.

GetChartSubPRSData clears the list before it sends its request, so the previous sub-view's songs do not show while it waits. I am keeping that. It runs synchronously right after BeginSubLoad, while the PRS call is the newest load, so it can only remove songs that are outdated anyway. Its comment stays true.

For GetChartSubGenreData, the only behaviour change a caller will notice is that IsReady now goes false while the genre request is in flight and true when the latest load finishes. StrGenre and Img_genre are still set before the await, from the same upper-casing and the same "bn_" + genre + ".png" name. The request arguments do not change.

The main-page loaders, GetChartMainData and GetChartMainPRSData, fill their own collections and already skip the request once the collection is non-empty. They never touch TJChart100SubItems, so they stay out of this. They do still set IsReady directly. If a main load and a sub load overlap, they can still interleave on that one flag, as they do today. The views that use them are probably separate enough that this does not come up. I will not widen the change to cover it.

ClearSubItem also stays as it is. It empties the list but does not bump the counter, so a load still in flight will refill the list afterwards, as it does now. The view probably calls it just before starting a new sub-view load, and that load bumps the counter itself. Making ClearSubItem invalidate pending loads would leave IsReady stuck at false when nothing follows it. That is a behaviour change nobody has asked for.

Threading: these methods are awaited from view code, so their continuations probably resume on the UI synchronization context. The counter is then only read and written on one thread, and a plain int with ++ is enough. Interlocked is not needed, and the ObservableCollection is already being mutated on that thread today.

Exceptions: if the newest request throws, the helper is never reached and IsReady stays false. That is what generation and PRS do today. For genre it is new, since genre never set the flag before. A load that threw earlier takes no part in the race, because it never reaches the helper.

Two examples. Under the present code, calling GetChartSubData100("20") and then GetChartSubGenreData("DN") can end, if the first response is slower, with IsGenre true, StrGenre set from "DN", and TJChart100SubItems holding 100 ALL20 songs with IsReady true. Under the new code the generation call takes version 1 and the genre call version 2. When the ALL20 response arrives, 1 no longer equals 2 and it is ignored. The list holds the genre songs only once their response lands, and IsReady stays false until then. The second example is two generation calls, "20" then "30", with responses arriving in reverse order. Today the list ends up with the ALL20 songs under the "30대" label. With the guard the 30 response is applied and the 20 response is discarded, so both the list and the label show 30.

A test should replace the API service with one that returns tasks it completes by hand. It should start a generation load and then a genre load, complete the genre task first and then the generation task, and check that TJChart100SubItems holds the genre items numbered 1 to n, that IsGenre is true and that IsReady is true. A second case should complete a stale response while the newest load is still pending and check that IsReady stays false. A third should confirm that a single genre load moves IsReady from false to true and that a null result leaves the list empty. I will also update the header comment so that it describes the latest-load-wins rule and says IsReady is false during every load.

@@ -3,8 +3,11 @@
  * numbering each song's Order by its rank from 1. The main-page lists (ten popular songs, then ten
  * PRS songs) are fetched only while their collections are empty, so later calls reuse them. The
  * generation, genre and PRS sub-views all refill the one shared TJChart100SubItems with up to 100
- * songs. IsGeneration, IsGenre and IsPRS record which of those filled it. IsReady is false during
- * most loads and true once they finish.
+ * songs. IsGeneration, IsGenre and IsPRS record which of those filled it. Only the sub-view load
+ * started last may fill that list: a response that arrives after a newer sub-view load has begun
+ * is dropped, so a slow earlier request cannot replace the songs of the view now on screen.
+ * IsReady is false during every load and true once it finishes; for the sub-views it turns true
+ * only when the latest load finishes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +38,13 @@
     /// throws if TJApiService is not registered.
     /// </summary>
     private TJApiService apiService { get; set; }
+
+    /// <summary>
+    /// Number of the latest sub-view load (generation, genre or PRS). Every such load takes the
+    /// next number when it starts; a response whose number is no longer current is ignored.
+    /// </summary>
+    int subLoadVersion = 0;
+
     bool isGeneration = false;
 	public bool IsGeneration {
         get { return isGeneration; }
@@ -62,6 +72,35 @@
     public void ClearSubItem() {
         if (TJChart100SubItems != null)
             TJChart100SubItems.Clear();
+    }
+
+    /// <summary>
+    /// Starts a load of the shared sub-view list: marks the view as not ready and returns the
+    /// number that identifies this load. Only the most recently started load may fill the list.
+    /// </summary>
+    int BeginSubLoad() {
+        IsReady = false;
+        return ++subLoadVersion;
+    }
+
+    /// <summary>
+    /// Refills TJChart100SubItems from a finished request, numbering Order from 1, and sets
+    /// IsReady. Does nothing when another sub-view load has started since this one began, so a
+    /// slow earlier response cannot replace the songs (or the ready state) of the newer view.
+    /// A null result still empties the list.
+    /// </summary>
+    void ApplySubResult(int version, TJSongInfoListResult result) {
+        if (version != subLoadVersion)
+            return;
+
+        TJChart100SubItems.Clear();
+        for (int i = 0; i < result?.SongInfoList.Count; i++) {
+            var item = result.SongInfoList[i];
+            item.Order = i + 1;
+            TJChart100SubItems.Add(item);
+        }
+
+        IsReady = true;
     }
 
     public async Task GetChartMainData() {
@@ -121,7 +160,7 @@
     }
 
     public async Task GetChartSubData100(string agtype) {
-        IsReady = false;
+        int version = BeginSubLoad();
         IsGeneration = true;
         IsGenre = false;
         IsPRS = false;
@@ -149,19 +188,14 @@
         else
             agtype = "ALLALL";
 
-        // Fetched on every call, with no caching, unlike the main lists.
+        // Fetched on every call, with no caching, unlike the main lists. A newer sub-view load
+        // started while this one waits makes this response stale, and it is dropped.
         TJSongInfoListResult result = await apiService.GetTJ300ServiceAsync(1, 100, "PS", "B", agtype);
-            TJChart100SubItems.Clear();
-            for (int i = 0; i < result?.SongInfoList.Count; i++) {
-                var item = result.SongInfoList[i];
-                item.Order = i + 1;
-                TJChart100SubItems.Add(item);
-            }
-
-        IsReady = true;
+        ApplySubResult(version, result);
     }
 
     public async Task GetChartSubGenreData(string genre) {
+        int version = BeginSubLoad();
         IsGeneration = false;
         IsGenre = true;
         IsPRS = false;
@@ -173,15 +207,11 @@
         Img_genre = ImageSource.FromFile(imgName);
 
         TJSongInfoListResult result = await apiService.GetTJ300ServiceAsync(1, 100, "GS", genre, "ALLALL");
-            TJChart100SubItems.Clear();
-            for (int i = 0; i < result?.SongInfoList.Count; i++) {
-            result.SongInfoList[i].Order = i + 1;
-                TJChart100SubItems.Add(result.SongInfoList[i]);
-            }
+        ApplySubResult(version, result);
     }
 
     public async Task GetChartSubPRSData() {
-        IsReady = false;
+        int version = BeginSubLoad();
         IsGeneration = false;
         IsGenre = false;
         IsPRS = true;
@@ -192,13 +222,6 @@
             TJChart100SubItems.Clear();
 
         TJSongInfoListResult result = await apiService.GetTJ300ServiceAsync(1, 100, "PRS", "B", "ALLALL");
-        TJChart100SubItems.Clear();
-        for (int i = 0; i < result?.SongInfoList.Count; i++) {
-            var item = result.SongInfoList[i];
-            item.Order = i + 1;
-            TJChart100SubItems.Add(item);
-        }
-
-        IsReady = true;
+        ApplySubResult(version, result);
     }
 }
